When a configured sensor or TMIB reports its serial during the communication test, the page is told which bus the report came from, but the step meant to show that does nothing. An installer facing a wrong-bus error therefore gets no help from that information.

While a fixed configuration has a wrong-bus error, the status text should list each active configured device that has reported, with its name, serial number and the bus it last answered on. The list should follow new reports promptly and start empty on each page entry. Discovery mode and all other status texts stay as they are.

The starting point is DisplayWrongBus. It takes the matched device, the bus number and the serial, and its body is empty. Whatever the serial events find out about a configured device ends there. Once the page has been entered, the status text in tbIDChangeMessages is written only from res in the validation handler, plus the COM ports under test, so the bus number never reaches the installer by this route.

That matters most for a wrong-bus error. The installer has to find one cable or one setting among several devices, and the most useful facts are which device answered and where. The text in res probably says already that a bus is wrong, since the result has a HasWrongBus property. Whether it names the device and the bus still has to be checked, but the value handed to DisplayWrongBus is certainly thrown away today.

The simplest idea is to write to tbIDChangeMessages straight from DisplayWrongBus. That does not hold up, because the validation handler assigns the whole text each time it gets a non-null result, so such a message disappears at the next one. The timer in DeviceManager takes its interval from TIMEDIFF, so results probably arrive about once per second. The bus reports need a place to live between results, and a single method has to build the text from all its parts.

So I keep a dictionary from serial number to the bus of the latest report and the device name. Keying by serial means a device that is moved replaces its own line instead of gaining a second one. Beside it I keep statusText, the message without any lists, and showAnsweringBuses, which says whether the last result calls for the list. UpdateStatusText puts these together and is the only code that writes the text after the page has been entered.

The COM port listing moves into that method unchanged in wording and condition. It has to move, because the bus lines belong directly under the error message. Added after the ports, they would read as if they were part of the port list. With no bus list to show, the composed string is res followed by the same port lines as now. One small consequence is that a bus report arriving while the list is on display also rereads the ports, which only makes that part more current.

The list appears only when the result has errors, HasWrongBus is set and the page is not in discovery mode. In discovery there is no fixed assignment for a bus to contradict, so the list would only confuse there. I read the flag at the end of the validation handler, after any adjustment of the result, and store it so that a later serial event follows the same decision.

Take an active sensor whose HMIName is S1, with serial 123456, reporting on bus 2. Under the present lines the call returns at once, and the next wrong-bus result shows res alone. Under the new lines the dictionary holds bus 2 and S1 for 123456, and the text becomes res, an empty line, and then "S1 (123456): Bus 2". If the sensor then reports on bus 1 while the error stands, the line changes to "S1 (123456): Bus 1" immediately, without waiting for another result.

A TMIB has no HMIName that I can rely on, so it is shown by its DeviceID, cast to int. One with DeviceID 3 and serial 4711 on bus 1 gives "TMIB 3 (4711): Bus 1". Today the same report leaves no trace in the text. I write the label directly because there is no resource string I know of for it, and the word Bus is short and widely understood. The serial is printed as a decimal number, and it is worth checking that this matches how serials are printed on the devices.

Inactive devices are skipped. They can still be in the configuration and may well be connected, but naming them beside an error about the active setup would send the installer to the wrong place. A repeated report with the same bus and name returns early, so steady traffic does not rewrite the text. The lines are ordered by serial, so they do not swap places when another device answers.

The list says where devices last answered and does not claim that each of them is on the wrong bus. If serial events are also raised for correctly wired devices, which I have to assume is possible, those appear too with their actual bus. That is still true and still useful for comparison, whereas trying to judge each entry would need the expected bus, and DisplayWrongBus is not given it.

Page entry clears the dictionary and the flag and sets statusText to the waiting message, so an earlier visit cannot leak into a new one. No locking is added: these handlers already touch controls directly, so they probably all run on the UI thread. The maintenance and installation variants derive from this class, and since everything new is private they need no change and get the list as well.

A test should pin down that a wrong-bus result in a fixed configuration lists a reported active device, that a second report with another bus updates its line at once, and that an inactive device never appears. It should also check that a later result without HasWrongBus drops the list, that discovery mode never shows it, and that re-entering the page starts from the plain waiting message. With ports under test, the port heading must come after the bus lines.

@@ -4,10 +4,13 @@
  * communication helper and device manager, then subscribes to device-manager progress events.
  * Those events drive everything shown: new serials, created devices and connection changes update
  * the selection control and panels, and each validation result sets the status text, the
- * go-to-page button and whether Next is enabled. Leaving the page undoes the subscriptions,
+ * go-to-page button and whether Next is enabled. While a fixed configuration has a wrong-bus
+ * error, the status text also lists the bus on which each active configured device last answered.
+ * Leaving the page undoes the subscriptions,
  * applies auto-created devices and shuts the device manager down.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -45,6 +48,19 @@
     /// forces the sensor beam rendering to reset.
     /// </summary>
     private Boolean ResetBeamrendering = false;
+    /// <summary>
+    /// Active configured devices that reported since the page was entered. The key is the serial
+    /// number, Item1 the bus of the latest report and Item2 the name shown for the device.
+    /// </summary>
+    private readonly Dictionary<UInt32, Tuple<int, string>> answeringBuses = new Dictionary<UInt32, Tuple<int, string>>();
+    /// <summary>
+    /// Status message without the bus and COM port lists that UpdateStatusText appends.
+    /// </summary>
+    private string statusText = string.Empty;
+    /// <summary>
+    /// True while the latest validation result calls for the bus list.
+    /// </summary>
+    private Boolean showAnsweringBuses = false;
 
     public IWCommunicationTestProtocol(View_TMEMConfigurator Master) {
       this.Master = Master;
@@ -161,7 +177,11 @@
         ConnectionCtrl.RemoveOldUnkownSerials = true;
 
         tbIDChangeMessages.Foreground = EMCONSTS.WIZARD_TEXTCOLOR_DEFAULT;
-        tbIDChangeMessages.Text = Properties.Resources.str_IWTestProtocol_WaitingForDevices;
+        // Bus reports of an earlier visit to the page say nothing about the current wiring.
+        answeringBuses.Clear();
+        showAnsweringBuses = false;
+        statusText = Properties.Resources.str_IWTestProtocol_WaitingForDevices;
+        tbIDChangeMessages.Text = statusText;
         init();
 
         comHelper.CANBaudrate = CANConnectionSettings.CANBaudrates._500k;
@@ -285,7 +305,58 @@
       }
     }
 
+    /// <summary>
+    /// Remembers the bus on which a configured device answered and, while a wrong-bus error is
+    /// shown, updates the status text at once. Inactive devices are not part of the test and are
+    /// ignored.
+    /// </summary>
     private void DisplayWrongBus(object o, int bus, UInt32 serial) {
+      var sensor = o as SensorSettings;
+      var tmib = o as TMIBSettings;
+      string name;
+      if (sensor != null && sensor.IsActive) {
+        name = sensor.HMIName;
+      } else if (tmib != null && tmib.IsActive) {
+        name = string.Format("TMIB {0}", (int)tmib.DeviceID);
+      } else {
+        return;
+      }
+
+      var entry = Tuple.Create(bus, name);
+      Tuple<int, string> known;
+      if (answeringBuses.TryGetValue(serial, out known) && known.Equals(entry)) {
+        return;
+      }
+
+      answeringBuses[serial] = entry;
+      if (showAnsweringBuses) {
+        UpdateStatusText();
+      }
+    }
+
+    /// <summary>
+    /// Builds the shown text from the status message, the bus list and the COM ports under test.
+    /// </summary>
+    private void UpdateStatusText() {
+      var text = statusText;
+      if (showAnsweringBuses && answeringBuses.Count > 0) {
+        text += "\n";
+        // Ordered by serial, so the lines keep their places when another device answers.
+        foreach (var entry in answeringBuses.OrderBy(a => a.Key)) {
+          text += string.Format("\n{0} ({1}): Bus {2}", entry.Value.Item2, entry.Key, entry.Value.Item1);
+        }
+      }
+
+      // Any COM ports still under test are appended one per line at the end.
+      if (comHelper?.COMPortTestingList != null) {
+        if (comHelper?.COMPortTestingList.Count > 0) {
+          text += "\n\n" + Properties.Resources.str_IWTestProtocol_TestingCOMPorts;
+          foreach (string item in comHelper?.COMPortTestingList) {
+            text += "\n" + item;
+          }
+        }
+      }
+      tbIDChangeMessages.Text = text;
     }
 
     private void DeviceManager_ValidationResult(object sender, AutoDetectValidatorResult result) {
@@ -386,21 +457,15 @@
         }
       }
 
-      // Any COM ports still under test are appended one per line after the status text.
-      if (comHelper?.COMPortTestingList != null) {
-        if (comHelper?.COMPortTestingList.Count > 0) {
-          res += "\n\n" + Properties.Resources.str_IWTestProtocol_TestingCOMPorts;
-          foreach (string item in comHelper?.COMPortTestingList) {
-            res += "\n" + item;
-          }
-        }
-      }
       btnGotoPage.Visibility = btnVisible ? Visibility.Visible : Visibility.Collapsed;
       btnGotoPage.IsEnabled = btnEnabled;
       // The same ok value marks the sensor IDs as fixed and enables or disables Next.
       tisf.fixedSensorIDs = ok;
       this.SetWizardNextButton(ok);
-      tbIDChangeMessages.Text = res;
+      // Discovery mode has no fixed bus assignment, so the bus list is left out there.
+      showAnsweringBuses = result.HasErrors && result.HasWrongBus && !tisf.IsDiscoveryMode;
+      statusText = res;
+      UpdateStatusText();
       tbIDChangeMessages.Foreground = brush;
     }
 
